When inputs are added to several construction input buckets at once, a toy that one bucket already holds cannot be picked, even though the other buckets lack it. Such a toy should stay pickable until every bucket has it, and picking it should fill only the buckets missing it.

IsSelectable walks the buckets and returns false as soon as AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets says yes for any one of them. With a single bucket that is right, because there is nothing left to add. With several, one bucket that already holds the toy blocks it for all the rest, so the user cannot even out constructions whose inputs differ slightly. The step takes a list of buckets, and ConstructionToyViewModelBase builds that list from a collection, so more than one bucket is probably an ordinary case.

Presence is a question about the whole list, while the output test is a reason to refuse outright: copying a construction's output into its own inputs is wrong whatever the other buckets contain. I therefore keep the output test inside the loop and move the presence test after it, where the candidate passes if at least one bucket lacks it. An empty list needs its own clause, since Exists on no buckets gives false and would reject candidates that are accepted today. This asks the delegate for its list a second time per candidate that survives the loop, which I accept to keep the two rules apart.

Loosening the screen alone would be a mistake. OnSelected runs a CopyCommand for every bucket, so a toy held by one of them would be sent there again. The same resolver check has to guard each copy, applied to the picked toy itself, while the copy still uses its first holder. Because the check also covers counterparts, a bucket holding the pick's counterpart is left alone too.

Take buckets A and B, where only A holds a sphere that is no output of either owner. Today the sphere is refused at A; afterwards it is accepted, and picking it runs one CopyCommand, for B. Once both hold it, it is refused, so the repeating step stops offering it. With A as the only bucket, it is refused both before and after. Tests should pin down those three cases, the empty list, and an output of B's owner that A already holds, which must still be refused.

@@ -2,10 +2,10 @@
  * Lets the user add constructions, physical toys or cloud bundles as inputs to a set of
  * construction input buckets obtained through a delegate. IsSelectable screens each candidate
  * against every bucket. It rejects the candidate when it is that bucket's owning construction, an
- * output of that owner, or already present according to the ambiguity resolver. With an empty
- * bucket list, only the type test can reject a candidate. OnSelected copies the first holder of
- * the first selected toy into each bucket with its own CopyCommand, run one after another, and the
- * step repeats after every pick.
+ * output of that owner, or already present in all buckets according to the ambiguity resolver. With
+ * an empty bucket list, only the type test can reject a candidate. OnSelected copies the first
+ * holder of the first selected toy into each bucket that lacks it, with its own CopyCommand, run one
+ * after another, and the step repeats after every pick.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -69,17 +69,22 @@
                 //skip the constructions outputs
                 if (toy.GetIComputableThatOutputsMe() == bucketOwner)
                     return false;
-                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(inputBucket.Yield(), toy))
-                    return false;
             }
-            return true;
+            //worth offering as long as at least one bucket still lacks it
+            var inputBuckets = _inputBucketsFunc();
+            return inputBuckets.Count == 0
+                || inputBuckets.Exists(bucket => !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(bucket.Yield(), toy));
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            var selectedCubby = ((IToyViewModel) selectedObjects[0]).GetToy().GetFirstHolderOfMe();
+            var selectedToy = ((IToyViewModel) selectedObjects[0]).GetToy();
+            var selectedCubby = selectedToy.GetFirstHolderOfMe();
             foreach (var childToy in _inputBucketsFunc())
             {
+                //skip the buckets that already have it
+                if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(childToy.Yield(), selectedToy))
+                    continue;
                 var copyCmd = new CopyCommand(Facade, selectedCubby.Yield(), childToy, false);
                 await copyCmd.Run();
             }
